Removing a hotspot in the 360° editor is final for the editing session. One wrong click drops the row along with any edits made to it, and the author can only add a blank hotspot and retype everything.

Let the author bring back removed hotspots, most recent first. Each should return to its former place in the list with its content and link to the source intact, and become the selected one. The 40-row cap still applies, and the editor must report, and keep current, whether a restore is possible. Adding and removing otherwise behave as today.

RemoveSelected takes the index of the selected row, unsubscribes OnRowChanged from it, removes it from Hotspots and moves Selected to a neighbour or to null. After that the method ends and the view model holds no reference to the row. Whatever the author typed into it during this session goes with it, and nothing in the editor can bring it back.

The loss is worse than having to add a hotspot again. The row wraps an existing hotspot when it comes from the source, and the header says BuildCommand diffs the rows against that source. A hotspot recreated by hand is a row with no source, so the diff probably sees one removal and one addition where the author meant no change at all. Keeping the very same HotspotRow object avoids this: it still carries its draft and its source, so once it is back in the list it compares as though it had never left.

So I keep the removed rows themselves, each paired with the index it had, in a private stack. A stack fits because authors expect the latest mistake to come back first, and because it keeps the indices meaningful: by the time an older removal is popped, every later removal has already been put back. The alternative of copying a row's values into a fresh one means listing every property to carry over, and it still loses the link to the source. Remembering only the last removal is simpler, but it fails as soon as someone clicks remove twice.

Take three rows A, B and C with B selected. Today removal takes index 1, leaves two rows, selects the row at Math.Min(1, 1), which is C, and CountText reads "2 of 40"; B is then out of reach. With the new method the removal gives exactly the same list, selection and text, but B is remembered with index 1. Restoring inserts it at 1, so the order is A, B, C again, B is selected, and CountText reads "3 of 40".

The cap needs care. CanAdd is true only while the count is below 40, and a restore must not become a way around it. CanRestore therefore requires both a remembered row and CanAdd. With 40 rows, removing one gives 39 and a restore is allowed; if the author adds a new hotspot instead, the count is 40 and CanRestore becomes false. The remembered row is not thrown away, though: removing any row opens a slot again, and that newer removal is the first to come back. When a restore is not possible the method returns null and touches nothing, which matches the nullable result AddHotspot already has.

That example also shows why AddHotspot has to change. CanRestore is computed, like CanAdd and CountText, so nothing raises its notification automatically, and adding a row can flip it. AddHotspot and RemoveSelected each raise the same two notifications by hand today; a third property and a third method would mean nine such calls spread over three places. I gather them in one small helper, OnRowCountChanged, that all three methods call, and I correct the comment above CanAdd that names the two methods as the ones raising them.

Subscription is the easy thing to get wrong. RemoveSelected detaches OnRowChanged, so a row slipped straight back into Hotspots would look right but stay silent when edited, and its marker would go stale. The private Add method is where the handler is attached, so the restore goes through it. I give Add an optional index and have it call Insert, falling back to Hotspots.Count when no index is given. Inserting at the count is what appending does in an ObservableCollection, so calls that pass only a row still append.

Two guards keep the stored index sound. I push a row only when Hotspots.Remove reports that it really removed something; a Selected row that is not in the list would have an IndexOf of -1, and that must never reach Insert. On the way back the index is limited with Math.Min to the current count. With only this class's own operations the limit should not be needed, but it costs nothing and covers outside code that shortens the collection directly.

I leave HotspotsChanged alone. Neither adding nor removing raises it in these methods, so a restore follows the same pattern, and a stage that already redraws after additions probably handles this one too. That is worth checking when a button is wired up, as is hooking its enabled state to CanRestore.

A test should remove a middle row, restore it, and check that the same object is back at its old index and selected, and that HasChanges is false if the row was untouched. Another should remove two rows and restore both, expecting the original order. A third should edit a restored row's label and expect HotspotsChanged exactly once, which catches both a missing and a doubled subscription. The last should fill the list to 40 after a removal, expect CanRestore to be false with its notification raised, and expect the restore to return null.

@@ -2,7 +2,8 @@
  * Copies a panorama's starting angles and hotspots into local state, lets the author edit that
  * state, and compares it with the source only when asked. The constructor seeds the live view and
  * the start angles from the source and wraps each existing hotspot in a row. Rows added later have
- * no source. Row property changes raise HotspotsChanged so markers can be redrawn. BuildCommand
+ * no source. Removed rows are remembered, so that the latest one can be put back as it was. Row
+ * property changes raise HotspotsChanged so markers can be redrawn. BuildCommand
  * diffs the rows against the source and returns one composite undoable command, or null when
  * nothing differs.
  */
@@ -24,6 +25,11 @@
     private readonly IPanoramaView _pano;
 
     /// <summary>
+    /// The rows taken out by RemoveSelected, the latest on top, each with the index it had.
+    /// </summary>
+    private readonly Stack<(HotspotRow Row, int Index)> _removed = new();
+
+    /// <summary>
     /// The live view angles; the Look setter is the path that wraps the yaw and clamps the other
     /// two.
     /// </summary>
@@ -92,11 +98,15 @@
     }
 
     /// <summary>
-    /// The cap is 40 rows. These properties are computed, so AddHotspot and RemoveSelected raise
-    /// their notifications by hand.
+    /// The cap is 40 rows. These properties are computed, so OnRowCountChanged raises their
+    /// notifications by hand.
     /// </summary>
     public bool CanAdd => Hotspots.Count < 40;
     public string CountText => $"{Hotspots.Count} of {40}";
+    /// <summary>
+    /// Restoring needs a removed row and room for it under the cap.
+    /// </summary>
+    public bool CanRestore => _removed.Count > 0 && CanAdd;
     /// <summary>
     /// A start of 12.4, -3.6 and 75 reads "12° right, -4° up, 75° view angle".
     /// </summary>
@@ -138,8 +148,7 @@
         row.Pitch = Math.Clamp(pitch, -90, 90);
         Add(row);
         Selected = row;
-        OnPropertyChanged(nameof(CanAdd));
-        OnPropertyChanged(nameof(CountText));
+        OnRowCountChanged();
         return row;
     }
 
@@ -152,12 +161,37 @@
         var index = Hotspots.IndexOf(h);
         // Unsubscribing stops the removed row from raising HotspotsChanged.
         h.PropertyChanged -= OnRowChanged;
-        Hotspots.Remove(h);
+        // The row itself is kept, with its draft and its source, so restoring it loses nothing.
+        if(Hotspots.Remove(h))
+            _removed.Push((h, index));
         Selected = Hotspots.Count == 0
             ? null
             : Hotspots[Math.Min(index, Hotspots.Count - 1)];
+        OnRowCountChanged();
+    }
+
+    /// <summary>Puts the most recently removed hotspot back where it was and selects
+    /// it. Returns null when nothing was removed or the list is full.</summary>
+    public HotspotRow? RestoreRemoved()
+    {
+        if(!CanRestore)
+            return null;
+        var (row, index) = _removed.Pop();
+        // The index is limited to the current count, in case the list was shortened elsewhere.
+        Add(row, Math.Min(index, Hotspots.Count));
+        Selected = row;
+        OnRowCountChanged();
+        return row;
+    }
+
+    /// <summary>
+    /// Raises the properties that are computed from the number of rows.
+    /// </summary>
+    private void OnRowCountChanged()
+    {
         OnPropertyChanged(nameof(CanAdd));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(CanRestore));
     }
 
     /// <summary>Places the selected hotspot on the point the author dragged it to.</summary>
@@ -182,10 +216,13 @@
     /// </summary>
     public bool HasChanges => BuildCommand() is not null;
 
-    private void Add(HotspotRow row)
+    /// <summary>
+    /// Without an index the row goes to the end.
+    /// </summary>
+    private void Add(HotspotRow row, int? index = null)
     {
         row.PropertyChanged += OnRowChanged;
-        Hotspots.Add(row);
+        Hotspots.Insert(index ?? Hotspots.Count, row);
     }
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
